When a drill presentation config is rejected, the error text often does not say enough to fix it. A bad playback start gets one combined sentence that covers both fields and gives neither value. A bad skill entry is reported as `EnabledSkills.id` with no index. Out-of-range or wrong-typed values are not echoed back. Overlap and duplicate-BuffIID messages do not name the conflicting entry. A missing BuffId reads the same as an unknown one. A parse exception does not say which camp it came from. Every message should point at the exact entry and show the offending value. Which configs pass must stay the same.

The validator runs each field through small checkers that share `Fail`, and the first failure wins. The pass/fail logic is sound. The weakness is in the strings passed to `Fail`, which often leave the author guessing. The work is to make each message name the exact place and show what was found there, without changing which inputs pass.

`ValidatePlaybackStart` is the first case. The whole range test is one expression, so every failure produces the same sentence: start must be 0..Duration-1 and Duration must be 1..120. With start 30 and duration 30, the author is not told which of the two is wrong or what either value was. I will split the test. Duration is checked first, because the valid start range depends on it, and that message reports the actual duration. The start check then reports the concrete upper bound `duration - 1`, the duration and the start. For (30, 30) the new text reads "PlaybackStartTime 必须为 0..29 的整数秒（Duration 30），当前为 30". For duration 121 it reads "Duration 必须为 1..120 秒，当前为 121". The accepted set stays exactly the same: duration in 1..120, then start in 0..duration-1. The old comment about `&&` binding tighter than `||` no longer describes the code, so I will rewrite it.

The exception path in `Validate(HeroDrillItemConfig, ...)` is the second case. It wraps both camps in one try, so an exception from a DData query or a config lookup becomes "演示规则解析失败: " plus a bare message, with no hint of whether SelfRules or EnemyRules was being parsed. I will give each camp its own try through a small private wrapper. The prefix will carry the camp name and the exception type name, since some exception messages alone are not informative. I am not moving the catch into the public `Validate(DData[], ...)` itself. That overload currently lets exceptions escape, and anyone calling it directly should keep that behaviour. Ordering and short-circuiting stay as they are: SelfRules first, and EnemyRules only if SelfRules passes. The caller in the rules module only looks at the boolean and discards the text, so it gets the same result as before.

The overlap check reports "与第 N 条规则选择范围重叠". It gives the index but not the camp-qualified path, and it does not say which selector values collide. With UnitId absent on one rule and 5 on the other, the author has to work out by hand that "absent" means "any". I will name the earlier rule the same way the current rule is named, `camp[earlier]`. I will also print both rules' UnitId and Slot, showing an absent selector as "任意", and state that the later rule can never apply to the overlapping units. The test is still `Overlap(...) && Overlap(...)` on the same `QueryInt` values. I only bind `rules[earlier]` to a local for readability.

For `Buffs`, the "必须是数组" and "必须是对象" messages will also show what was found. I will add a small formatter for raw values. It prints "null" for null, a fixed word for a nested object, a quoted string for strings, the length for arrays, and the runtime type name plus text for anything else. DData is tested before IList, in case DData implements the list interface. The formatter keeps nested values from turning into unreadable generic type dumps, and it makes the common mistakes obvious, such as a quoted number "5" or a string "true".

The BuffId check merges two different problems into one message: "必填且必须存在于 UnitBuffConfig". I will split it into a missing-key message and an unknown-id message, and the latter carries the id. The condition is the same disjunction, evaluated in the same order. The duplicate BuffIID message will state the duplicated value and the earlier buff that already uses it, for example "SelfRules[0].Buffs[2].BuffIID 在同一规则中重复: 7，已由 SelfRules[0].Buffs[0] 使用". The comparison is still `QueryLong` equality, and only buffs that have the key are compared.

`Skills` is the clumsiest. It wraps each entry as `new DData("id", raw[index])` and calls `Integer` with path `path + "." + key`. Since `Integer` appends "." + key again, an error comes out as "SelfRules[0].EnabledSkills.id 必须是整数", which names a nonexistent field and drops the index. I considered adding a label parameter to `Number` and `Integer`, but that touches every call site. A smaller fix is to use the indexed name `EnabledSkills[1]` as the wrapper's key and pass the rule path as the path, so the existing concatenation produces "SelfRules[0].EnabledSkills[1]". The unknown-skill message uses the same indexed name. For `EnabledSkills: [5, 2.5]` the old text is "SelfRules[0].EnabledSkills.id 必须是整数". The new text is "SelfRules[0].EnabledSkills[1] 必须是整数，当前为 2.5". The key is only used inside the throwaway DData, so the key string makes no difference to behaviour.

`CheckKeys` reports an unknown field but not what would have been accepted. Exact pipe matching is deliberate, which is why "Skills" is rejected, and the most likely real mistakes are a wrong case such as "unitId" or a near miss. I will first look for a whitelist entry equal to the key under OrdinalIgnoreCase and, if one exists, say that field names are case-sensitive and give the correct spelling. Otherwise the message lists the allowed fields, taken from the same pipe string with the outer pipes trimmed. The acceptance test itself, `IndexOf("|" + key + "|", Ordinal)`, stays the same, so "unitId" is still rejected. Only the message improves.

`Boolean`, `Integer` and `Number` will report the value they saw. `Number` gets one more split. A NaN or infinite value used to be reported as "超出范围 min..max", which is misleading. It now says the number must be finite, and ordinary out-of-range values still get the range, now followed by the actual value. The accepted set is unchanged: finite and within the inclusive bounds. The comment about numeric strings being rejected stays true. I will extend it to mention that the message now shows what was found.

Some edge cases need care. `data[key]` can hold null even when the key exists, so the formatter handles null. `QueryInt` on an absent UnitId or Slot presumably returns 0, which `Overlap` already treats as "any". I print "任意" based on `ContainsKey` rather than the zero, because a present Slot is validated to be at least 1, so a zero there means the key is absent. Numbers are concatenated the same way the existing messages already do with min and max, so formatting is no worse than today.

Nothing outside the error strings changes. Every branch returns false in the same situations it did before. `Match`, `AllowsSkill`, `SameRules` and `Same` are untouched. No key names or rule data formats change, so saved configs and the server comparison are unaffected.

Tests should pin the new texts for a few representative inputs. Playback (30, 30) and duration 0 should each produce their own message. A skill array [5, 2.5] should give the indexed path. A string "true" for DisableAttack should echo the string. A "unitId" key should produce the case hint. Two rules where one has no UnitId and both have Slot 1 should name both rules and show "任意". A buff without BuffId should read differently from a buff with an unknown id. Tests should also show that the same inputs still return false, and that valid configs still return true with a null error.

A test with a DData whose query throws should check that the camp name appears in the message. It should also check that an EnemyRules exception is not reported when SelfRules already failed, because of the short-circuit.

@@ -29,18 +29,24 @@
             if (!ValidatePlaybackStart(item.PlaybackStartTime, item.Duration, out error)) return false;
             // SelfRules is checked before EnemyRules, and checking stops at the first failure. Any
             // exception thrown by the DData queries or config lookups becomes an error message
-            // instead of escaping.
-            try { return Validate(item.SelfRules, "SelfRules", out error) && Validate(item.EnemyRules, "EnemyRules", out error); }
-            catch (Exception e) { return Fail("演示规则解析失败: " + e.Message, out error); }
+            // naming the camp that was being checked, instead of escaping.
+            return ValidateCamp(item.SelfRules, "SelfRules", out error) && ValidateCamp(item.EnemyRules, "EnemyRules", out error);
+        }
+
+        static bool ValidateCamp(DData[] rules, string camp, out string error)
+        {
+            try { return Validate(rules, camp, out error); }
+            catch (Exception e) { return Fail("演示规则解析失败(" + camp + "): " + e.GetType().Name + ": " + e.Message, out error); }
         }
 
         public static bool ValidatePlaybackStart(int start, int duration, out string error)
         {
             error = null;
-            // && binds tighter than ||, so the range test runs first and Fail runs only when it is
-            // false. For example, Duration 30 accepts start 0..29, while start 30 or Duration 121
-            // fails.
-            return duration > 0 && duration <= 120 && start >= 0 && start < duration || Fail("PlaybackStartTime 必须为 0..Duration-1 的整数秒；Duration 必须为 1..120 秒", out error);
+            // Duration is checked first because the valid start range depends on it. For example,
+            // Duration 30 accepts start 0..29, while start 30 or Duration 121 fails, and each
+            // message reports the value that was rejected.
+            if (duration <= 0 || duration > 120) return Fail("Duration 必须为 1..120 秒，当前为 " + duration, out error);
+            return start >= 0 && start < duration || Fail("PlaybackStartTime 必须为 0.." + (duration - 1) + " 的整数秒（Duration " + duration + "），当前为 " + start, out error);
         }
 
         public static bool Validate(DData[] rules, string camp, out string error)
@@ -68,17 +74,19 @@
                 // pairs are rejected.
                 for (int earlier = 0; earlier < index; earlier++)
                 {
-                    if (Overlap(r.QueryInt("UnitId"), rules[earlier].QueryInt("UnitId")) && Overlap(r.QueryInt("Slot"), rules[earlier].QueryInt("Slot")))
-                        return Fail(p + " 与第 " + earlier + " 条规则选择范围重叠", out error);
+                    var other = rules[earlier];
+                    if (Overlap(r.QueryInt("UnitId"), other.QueryInt("UnitId")) && Overlap(r.QueryInt("Slot"), other.QueryInt("Slot")))
+                        return Fail(p + " 与 " + camp + "[" + earlier + "] 选择范围重叠 (UnitId " + Selector(r, "UnitId") + " / " + Selector(other, "UnitId")
+                            + ", Slot " + Selector(r, "Slot") + " / " + Selector(other, "Slot") + ")，后一条规则对重叠单位永远不会生效", out error);
                 }
                 if (r.ContainsKey("Buffs"))
                 {
                     // The raw value is checked element by element before QueryDataArray, so an
                     // entry that is not an object gets a message with its index.
                     var rawBuffs = r["Buffs"] as IList;
-                    if (rawBuffs == null) return Fail(p + ".Buffs 必须是数组", out error);
+                    if (rawBuffs == null) return Fail(p + ".Buffs 必须是数组，当前为 " + Describe(r["Buffs"]), out error);
                     for (int rawIndex = 0; rawIndex < rawBuffs.Count; rawIndex++)
-                        if (!(rawBuffs[rawIndex] is DData)) return Fail(p + ".Buffs[" + rawIndex + "] 必须是对象", out error);
+                        if (!(rawBuffs[rawIndex] is DData)) return Fail(p + ".Buffs[" + rawIndex + "] 必须是对象，当前为 " + Describe(rawBuffs[rawIndex]), out error);
                     var buffs = r.QueryDataArray("Buffs");
                     if (buffs == null) return Fail(p + ".Buffs 必须是对象数组", out error);
                     for (int buffIndex = 0; buffIndex < buffs.Length; buffIndex++)
@@ -89,11 +97,16 @@
                             || !Number(b, "Value", -1000000000, 1000000000, bp, out error) || !Number(b, "Duration", 0, 120, bp, out error) || !Number(b, "CheckTime", 0, 120, bp, out error)
                             || !Number(b, "DelayTime", 0, 120, bp, out error) || !Integer(b, "MaxCount", 0, 1000000, bp, out error) || !Integer(b, "OnceCount", 0, 1000000, bp, out error)) return false;
                         // BuffId is the only buff field that is required, and it must exist in
-                        // UnitBuffConfig.
-                        if (!b.ContainsKey("BuffId") || !UnitBuffConfigCategory.Instance.Contains(b.QueryInt("BuffId"))) return Fail(bp + ".BuffId 必填且必须存在于 UnitBuffConfig", out error);
+                        // UnitBuffConfig. A missing id and an unknown id get separate messages.
+                        if (!b.ContainsKey("BuffId")) return Fail(bp + ".BuffId 必填", out error);
+                        if (!UnitBuffConfigCategory.Instance.Contains(b.QueryInt("BuffId"))) return Fail(bp + ".BuffId 不存在于 UnitBuffConfig: " + b.QueryInt("BuffId"), out error);
                         // BuffIID values must be unique among the buffs of one rule; buffs without
-                        // a BuffIID are not compared.
-                        if (b.ContainsKey("BuffIID")) for (int earlier = 0; earlier < buffIndex; earlier++) if (buffs[earlier].ContainsKey("BuffIID") && buffs[earlier].QueryLong("BuffIID") == b.QueryLong("BuffIID")) return Fail(bp + ".BuffIID 在同一规则中重复", out error);
+                        // a BuffIID are not compared. The message names the earlier buff that
+                        // already uses the value.
+                        if (b.ContainsKey("BuffIID"))
+                            for (int earlier = 0; earlier < buffIndex; earlier++)
+                                if (buffs[earlier].ContainsKey("BuffIID") && buffs[earlier].QueryLong("BuffIID") == b.QueryLong("BuffIID"))
+                                    return Fail(bp + ".BuffIID 在同一规则中重复: " + b.QueryLong("BuffIID") + "，已由 " + p + ".Buffs[" + earlier + "] 使用", out error);
                     }
                 }
             }
@@ -137,34 +150,69 @@
         {
             error = null;
             if (!data.ContainsKey(key)) return true;
-            var raw = data[key] as IList; if (raw == null) return Fail(path + "." + key + " 必须是技能 ID 数组", out error);
+            var raw = data[key] as IList; if (raw == null) return Fail(path + "." + key + " 必须是技能 ID 数组，当前为 " + Describe(data[key]), out error);
             // Each entry is wrapped in a one-key DData so the Integer checker can be reused. The
-            // entry must be a whole number of at least 1 that names a skill known to
-            // UnitSkillConfigCategory.
-            for (int index = 0; index < raw.Count; index++) { var item = new DData("id", raw[index]); if (!Integer(item, "id", 1, int.MaxValue, path + "." + key, out error)) return false; if (UnitSkillConfigCategory.Instance.GetSkill(item.QueryInt("id")) == null) return Fail(path + "." + key + " 技能不存在: " + item.QueryInt("id"), out error); }
+            // key of that DData is the indexed name, so messages read like
+            // SelfRules[0].EnabledSkills[2]. The entry must be a whole number of at least 1 that
+            // names a skill known to UnitSkillConfigCategory.
+            for (int index = 0; index < raw.Count; index++)
+            {
+                string name = key + "[" + index + "]";
+                var item = new DData(name, raw[index]);
+                if (!Integer(item, name, 1, int.MaxValue, path, out error)) return false;
+                int skillId = item.QueryInt(name);
+                if (UnitSkillConfigCategory.Instance.GetSkill(skillId) == null) return Fail(path + "." + name + " 技能不存在: " + skillId, out error);
+            }
             return true;
         }
-        static bool CheckKeys(DData data, string keys, string path, out string error) { foreach (string key in data.Keys) if (keys.IndexOf("|" + key + "|", StringComparison.Ordinal) < 0) return Fail(path + " 未知字段: " + key, out error); error = null; return true; }
-        static bool Boolean(DData data, string key, string path, out string error) { error = null; return !data.ContainsKey(key) || data[key] is bool || Fail(path + "." + key + " 必须是 true/false", out error); }
+        /// <summary>
+        /// Keys match exactly. An unknown key that differs from a known one only by case gets the
+        /// correct spelling; any other unknown key gets the list of allowed fields.
+        /// </summary>
+        static bool CheckKeys(DData data, string keys, string path, out string error)
+        {
+            foreach (string key in data.Keys)
+            {
+                if (keys.IndexOf("|" + key + "|", StringComparison.Ordinal) >= 0) continue;
+                foreach (string candidate in keys.Trim('|').Split('|'))
+                    if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)) return Fail(path + " 未知字段: " + key + "，字段名区分大小写，应为 " + candidate, out error);
+                return Fail(path + " 未知字段: " + key + "（可用字段: " + keys.Trim('|').Replace("|", ", ") + "）", out error);
+            }
+            error = null; return true;
+        }
+        static bool Boolean(DData data, string key, string path, out string error) { error = null; return !data.ContainsKey(key) || data[key] is bool || Fail(path + "." + key + " 必须是 true/false，当前为 " + Describe(data[key]), out error); }
         /// <summary>
         /// Number runs first for type and range, and then the value must equal its floor: 3.0
         /// passes, 3.5 fails.
         /// </summary>
-        static bool Integer(DData data, string key, double min, double max, string path, out string error) { return Number(data, key, min, max, path, out error) && (!data.ContainsKey(key) || data.QueryDouble(key) == Math.Floor(data.QueryDouble(key)) || Fail(path + "." + key + " 必须是整数", out error)); }
+        static bool Integer(DData data, string key, double min, double max, string path, out string error) { return Number(data, key, min, max, path, out error) && (!data.ContainsKey(key) || data.QueryDouble(key) == Math.Floor(data.QueryDouble(key)) || Fail(path + "." + key + " 必须是整数，当前为 " + data.QueryDouble(key), out error)); }
         static bool Number(DData data, string key, double min, double max, string path, out string error)
         {
             error = null; if (!data.ContainsKey(key)) return true; var raw = data[key];
             // Only these numeric runtime types count, so a numeric string such as "5" is rejected
-            // here.
-            if (!(raw is int || raw is long || raw is double || raw is float || raw is global::Fix64 || raw is global::Float)) return Fail(path + "." + key + " 必须是数值", out error);
+            // here, and the message shows what was found instead.
+            if (!(raw is int || raw is long || raw is double || raw is float || raw is global::Fix64 || raw is global::Float)) return Fail(path + "." + key + " 必须是数值，当前为 " + Describe(raw), out error);
+            double value = data.QueryDouble(key);
+            if (double.IsNaN(value) || double.IsInfinity(value)) return Fail(path + "." + key + " 必须是有限数值，当前为 " + value, out error);
             // Both bounds are inclusive; for example, InitialHpPercent accepts 0 and 100.
-            double value = data.QueryDouble(key); return !double.IsNaN(value) && !double.IsInfinity(value) && value >= min && value <= max || Fail(path + "." + key + " 超出范围 " + min + ".." + max, out error);
+            return value >= min && value <= max || Fail(path + "." + key + " 超出范围 " + min + ".." + max + "，当前为 " + value, out error);
         }
         /// <summary>
         /// 0 stands for any value: Overlap(0, 7) and Overlap(7, 7) are true, while Overlap(3, 7) is
         /// false.
         /// </summary>
         static bool Overlap(int a, int b) { return a == 0 || b == 0 || a == b; }
+        /// <summary>Shows a selector for overlap messages: its value, or 任意 when the key is absent.</summary>
+        static string Selector(DData rule, string key) { return rule.ContainsKey(key) ? rule.QueryInt(key).ToString() : "任意"; }
+        /// <summary>Formats a raw value for error messages so the author can see what was found.</summary>
+        static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is DData) return "对象";
+            if (value is string) return "字符串 \"" + value + "\"";
+            if (value is IList) return "数组(长度 " + ((IList)value).Count + ")";
+            return value.GetType().Name + " " + value;
+        }
         static bool Fail(string text, out string error) { error = text; return false; }
 
         /// <summary>
